Css and Icon choose their result by running four independent if statements in which each later match silently overwrites the earlier one. To know what an item number produces, a reader has to replay every test in order. The first test, id % 1 == 0, is always true, so the initial defaults ("icon-box icon-box-inverse" and "fa fa-cloud-download") can never be returned, yet they look reachable. Both methods also repeat the same divisibility rules separately. The selection should read as one explicit priority rule shared by both helpers. Every item number must still give exactly the class and icon it gives today.

Css and Icon each start from a default string and then run four if statements one after another. Nothing stops a later test once an earlier one matches, so each later match replaces the earlier value. The last divisor among 1 to 4 that divides id decides the result, and the doc comments have to explain that override order to make the methods readable at all. The idiom works, but the precedence is implicit in statement order rather than stated.

The first test, id % 1 == 0, holds for every int. So the defaults assigned just before it, "icon-box icon-box-inverse" in Css and "fa fa-cloud-download" in Icon, are overwritten on every call and can never come back to a caller. They read like a fallback for some case, but no such case exists. In practice the success style and the eye icon are the real fallback: they apply when none of 2, 3 or 4 divides id.

The two methods apply the same divisibility rules and differ only in the strings they produce. If someone changes the rule in one method, for instance swapping the priority of 3 and 4, nothing forces the other method to follow. The item number then stops picking a matching style and icon. That coupling exists today only by copy and paste.

I want the precedence written the way it is meant: the highest-priority test first, returning as soon as one matches. A small private Rank helper returns 3 for a multiple of 4, otherwise 2 for a multiple of 3, otherwise 1 for an even number, otherwise 0. The two outputs become two readonly string arrays, BoxStyles and BoxIcons, ordered by rank. Css and Icon then each index their table with Rank(id). The dead defaults disappear because no path can return them. The always-true modulo-1 test becomes the plain final return 0.

I also considered turning each method into its own early-return chain without a shared helper. That fixes the readability but keeps the rule duplicated in two places. A switch on id % 12 would cover every combination, but it hides the intent behind twelve cases. The ranked tables keep the rule in one place and make each style sit beside its matching icon. Both methods are public and static and may be called from the markup's binding expressions, so their names, signatures and return strings stay exactly as they are.

The outputs have to stay the same for every int, including odd ones. Zero is divisible by everything, so it was danger and trophy before. Rank checks 4 first and returns 3 for zero, which gives the same pair. For negative numbers C#'s remainder keeps the dividend's sign, but a zero remainder is still zero. So -8 gives rank 3 and -5 gives rank 0, matching the old danger and success results. int.MinValue is a multiple of 4 and lands on rank 3. Rank only ever returns 0 to 3, so indexing the four-element arrays cannot go out of range.

Two worked examples. For 12, the present code sets success, then info, then warning, then danger, because 12 is divisible by 1, 2, 3 and 4. The new code hits id % 4 == 0 first, gets rank 3 and returns "icon-box icon-box-danger" and "fa fa-trophy", the same as before. For 9, the present code moves from success to warning, since 9 is odd and not a multiple of 4. The new Rank skips 4, matches 3 and returns 2, giving "icon-box icon-box-warning" and "fa fa-star". The existing examples in the comments also still hold: 6 gives warning, 8 danger, 5 success, 4 trophy, 2 suitcase and 7 eye.

The doc comments need rewriting, since they describe the override order that no longer exists. Rank gets a summary stating the priority directly, and Css and Icon keep their example values. The file header still says two static helpers pick a box style and an icon from an item number, which stays true. A test should run a range of ids, including zero, negatives and the extremes of int, through both methods. It should check that each still returns what the old cascade returned and that neither ever yields the inverse style or the cloud-download icon.

@@ -18,6 +18,21 @@
     public partial class practise : System.Web.UI.UserControl
     {
         private int Id;
+        // Box styles and icons in rank order; see Rank.
+        private static readonly string[] BoxStyles =
+        {
+            "icon-box icon-box-success",
+            "icon-box icon-box-info",
+            "icon-box icon-box-warning",
+            "icon-box icon-box-danger"
+        };
+        private static readonly string[] BoxIcons =
+        {
+            "fa fa-eye",
+            "fa fa-suitcase",
+            "fa fa-star",
+            "fa fa-trophy"
+        };
         protected void Page_Load(object sender, EventArgs e)
         {
             Id = 0;
@@ -45,31 +60,31 @@
             ui.Dispose();
         }
         /// <summary>
-        /// Each later test overrides the earlier ones, so the result comes from the last divisor
-        /// among 1 to 4 that divides id. For example, 6 gives warning (divisible by 3 but not 4), 8
-        /// gives danger and 5 gives success.
+        /// Ranks an item number by the largest divisor among 2 to 4 that divides it: 3 for a
+        /// multiple of 4, else 2 for a multiple of 3, else 1 for an even number, else 0.
+        /// </summary>
+        private static int Rank(int id)
+        {
+            if (id % 4 == 0) return 3;
+            if (id % 3 == 0) return 2;
+            if (id % 2 == 0) return 1;
+            return 0;
+        }
+        /// <summary>
+        /// Picks the box style for the item's rank. For example, 6 gives warning (a multiple of 3
+        /// but not of 4), 8 gives danger and 5 gives success.
         /// </summary>
         public static string Css(int id)
         {
-            string item = "icon-box icon-box-inverse";
-            if (id % 1 == 0) item = "icon-box icon-box-success";
-            if (id % 2 == 0) item = "icon-box icon-box-info";
-            if (id % 3 == 0) item = "icon-box icon-box-warning";
-            if (id % 4 == 0) item = "icon-box icon-box-danger";
-            return item;
+            return BoxStyles[Rank(id)];
         }
         /// <summary>
-        /// Uses the same override order as Css: 4 gives trophy, 9 gives star, 2 gives suitcase and
-        /// 7 gives eye.
+        /// Picks the icon for the item's rank, as Css does: 4 gives trophy, 9 gives star, 2 gives
+        /// suitcase and 7 gives eye.
         /// </summary>
         public static string Icon(int id)
         {
-            string item = "fa fa-cloud-download";
-            if (id % 1 == 0) item = "fa fa-eye";
-            if (id % 2 == 0) item = "fa fa-suitcase";
-            if (id % 3 == 0) item = "fa fa-star";
-            if (id % 4 == 0) item = "fa fa-trophy";
-            return item;
+            return BoxIcons[Rank(id)];
         }
     }
 }
